The player frame has a title bar, but it can hold only buttons. When several players are open on a board, nothing on a frame says what it is showing, and a host that wants a caption has to lay it over the player's own content. Let a host, in code or XAML, give a frame an optional `Title`, shown in the bar to the left of the buttons. It should always stay on one line, and a title too long for the frame must be cut short without displacing the buttons. Frames without a title must look and behave as they do today.

The frame describes itself as having a title bar, yet the only thing in that bar is a horizontal `StackPanel`, docked to the top of `root` and aligned right, which receives `PipBtn` and `CloseBtn`. The space to the left of the buttons is empty and there is no property through which a host could fill it. The need follows from that: two frames on the same board differ only by their content, and a player that is still loading or showing a dark picture has no label at all.

A host could put a `TextBlock` into `PlayerContent`, and the 3D viewer does already add one there, for whatever purpose. As a caption that is the wrong place, because it covers part of the picture, and it has to be added again whenever the content is cleared, which the browser player does right after creating its frame. The caption belongs to the frame, so the frame should own it.

The tempting shortcut is to insert the text into the existing `StackPanel` ahead of the buttons. A horizontal `StackPanel` measures its children with unlimited width, so the text would never be trimmed, and a long title would run past the edge of the frame and take the buttons with it. I therefore wrap the button panel in a `DockPanel` called `header`. The buttons dock right and are added first, so they claim their width first, and the title is the last child and fills what is left. With `CharacterEllipsis` trimming, a narrow frame shortens the text while the close button stays where it is.

For frames with no title the layout has to come out the same. `TitleText` starts `Collapsed`, so it takes no space, and `header` is docked to the top just as the button panel was. The buttons are still aligned right within the same strip and added in the same order. Existing hosts only construct the frame, use its content, listen for closing and call `Release`, so nothing they do today touches the new property.

`Title` is a plain property with a backing field, like `PlayerContent`, so it can be set in code or as a literal attribute in XAML. A dependency property would also allow binding, but `ShowPip` next to it is a plain property too, and one bindable property among plain ones would be an odd mixture. If a host ever needs binding, the property can be converted later without changing its name or type. The getter returns exactly what was assigned, and null until something is assigned, so a host can compare it with its own value.

What is displayed needs a little more care than what is stored. A `TextBlock` honours line breaks even with wrapping off, so a title taken from a document or a page could make the bar grow downwards and squeeze the player. `ToCaption` splits on whitespace, drops empty pieces and joins the rest with single spaces. Assigning "Lesson 3\r\nVolcanoes" displays "Lesson 3 Volcanoes" on one line, while `Title` still returns the text with its break. At present there is nowhere to assign either of them.

Assigning null, an empty string or three spaces gives an empty caption, and the text block collapses again, so a host can remove a title as well as set one. In the three-space case `Title` still returns the three spaces. The caption is also the tooltip, because a trimmed title is otherwise unreadable; while the block is collapsed there is nothing to hover over, so an empty tooltip cannot appear.

Two details need a look on screen. The text is white at size 14, because the default black would probably be hard to read on the frame; the contrast with the frame colour still has to be checked. `CloseBtn` takes 30 units of height with its margins, so one line at that size fits beside it. The other detail is a frame that gets no width from its parent and sizes itself to its content: there a long title asks for its natural width and can widen the frame. That happens only once a title is set, and giving the frame a width brings trimming back, so I accept it rather than impose an arbitrary maximum.

Tests should pin down that a new frame has a null `Title` and a collapsed text block, that the line-break example displays as a single line while the property keeps the original, and that null and blank values hide the caption after a visible one. A layout test should arrange a narrow frame of fixed width with a very long title and check that the close button sits at the same position as it does without one.

@@ -8,7 +8,7 @@
 namespace TELVAREN.WPF.Controls.Player
 {
     /// <summary>
-    /// Frame of the board players: a title bar with close and picture-in-picture buttons above the player content
+    /// Frame of the board players: a title bar with an optional title, close and picture-in-picture buttons above the player content
     /// </summary>
     [ContentProperty("PlayerContent")]
     public class PlayerBorder : Border
@@ -16,7 +16,9 @@
         private Grid ContentHost;
         private Button CloseBtn;
         private ToggleButton PipBtn;
+        private TextBlock TitleText;
         private Panel _PlayerContent;
+        private string _Title;
 
         public event EventHandler Closed;
 
@@ -36,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Title shown in the bar, left of the buttons. Null or blank text shows no title
+        /// </summary>
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                _Title = value;
+                string caption = ToCaption(value);
+                TitleText.Text = caption;
+                // The full text stays readable when the bar is too narrow for it
+                TitleText.ToolTip = caption;
+                TitleText.Visibility = caption.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public bool ShowPip
         {
             get { return PipBtn.Visibility == Visibility.Visible; }
@@ -50,7 +69,19 @@
 
             DockPanel root = new DockPanel();
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            DockPanel.SetDock(bar, Dock.Top);
+            DockPanel.SetDock(bar, Dock.Right);
+
+            DockPanel header = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            TitleText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                FontSize = 14,
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed
+            };
 
             PipBtn = new ToggleButton { Content = "PiP", Width = 36, Height = 26, Margin = new Thickness(2), Visibility = Visibility.Collapsed };
             PipBtn.Click += (s, e) => PipEvt?.Invoke(this, PipBtn.IsChecked == true);
@@ -59,13 +90,26 @@
 
             bar.Children.Add(PipBtn);
             bar.Children.Add(CloseBtn);
-            root.Children.Add(bar);
+            // The buttons come first, so a long title is trimmed instead of pushing them out
+            header.Children.Add(bar);
+            header.Children.Add(TitleText);
+            root.Children.Add(header);
 
             ContentHost = new Grid { Background = Brushes.Black };
             root.Children.Add(ContentHost);
             Child = root;
 
             PlayerContent = new Grid();
+        }
+
+        // Puts the title on a single line, line breaks would make the bar higher
+        private static string ToCaption(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         // Takes the player content out of the frame
